When the item-available notice is not sent, staff often cannot tell why. A missing user or template leaves a history entry or note. A failure while generating or sending, a user without an e-mail address, or a Lending request only reaches the log, and the request is still routed to "Customer Not Notified". The missing-template note also names only the first template tried. Every not-notified request should carry a reason on the request itself. A notice with no recipient address should count as not sent. Routing must still happen as it does today.

Today `SendRequestNotification` wraps `SendNotification` in a try block and keeps only a boolean. When that boolean is false, it cannot tell a missing user from a send error. The status pair is chosen by process type, and the request is routed to the not-notified status. Only two causes leave a trace on the request. A missing user adds a `History` entry through `_unitOfWork.HistoryEntries`. A missing template adds a `Note` through `_unitOfWork.TransactionNotes` inside `GetItemAvailableTemplate`. Every other cause ends in `_log.Error(e)` and nothing else.

Those other causes are real paths in this code. A send failure is logged by `SendNotification`, rethrown, and logged again by the outer catch. A generation failure happens before the inner try, so it goes straight to the outer catch. A Lending request makes `GetItemAvailableTemplateName` throw `InvalidOperationException`, which also lands in the outer catch. In all three cases the request ends up at "Customer Not Notified" or "Doc Del Customer Not Notified" with no explanation a staff member could read.

There is also a gap before sending. `GetItemAvailableTemplate` copies `user.EMailAddress` into `template.ToAddress` whenever the template has no address, but it never checks that the user has one. The notice is then handed to `_notificationService.SendNotification` with a blank recipient. What happens next depends on the notification service. It probably throws, and then the request is routed as not notified with no note. If it returns normally, the request would even be routed as "Customer Notified via E-Mail", which is plainly wrong.

I want `SendNotification` to report why it failed instead of signalling failure with either false or an exception. I will add a small private nested class, `NotificationAttempt`, with `IsSent` and `UnrecordedReason` and three factory methods. `Sent()` is for success. `NotSent(reason)` is for a failure the caller still has to record. `NotSentAndRecorded()` is for the missing-user and missing-template cases, which already write their own entry. I keep those two existing records exactly as they are: the history text for a missing user, and the first sentence of the template note. Anything already reading them sees the same thing.

Another option would be to let every failure keep throwing and have the outer catch write a note from the exception message. That would need a new exception for the blank address, and it would blur the difference between generation and sending. I considered moving the user and template records into one shared recorder. I decided against it because it would change where the missing-user reason is stored (history, not notes), and nothing asks for that. The result object carries exactly what the caller needs and stays private.

Inside `SendNotification`, once a template is found, I check `string.IsNullOrWhiteSpace(template.ToAddress)`. If it is blank, I log a warning and return not sent with the reason "Item Available notice was not sent because user {0} has no e-mail address.", using `user.UserName`. The check uses whitespace on purpose. A template whose own address is only spaces is not replaced by `GetItemAvailableTemplate`, because that code only tests for null or empty, and such an address cannot be delivered either.

Generation and sending now share one try block, with an `isGenerated` flag set between the two calls. The catch logs "An error occurred while {0} a notification for transaction {1}. {2}" with "sending" or "generating". For a send failure that is the same log text as today. It then logs the full exception and returns a reason of the form "Item Available notice could not be sent. {message}" or "…could not be generated. …". Today the full exception is logged by the outer `_log.Error(e)` without any debug check, so logging it unconditionally here keeps the same amount of detail. The comment about generation running outside the try block becomes false and goes away.

In `SendRequestNotification` I keep the outer catch for anything that still throws: the Lending `InvalidOperationException`, or an error from the user lookup or template service. It still logs as before and now also sets the reason to "Item Available notice was not sent. {message}". Then, if the notice was not sent and a reason is pending, the new `RecordNotNotifiedReason` adds a `Note` using the same constructor shape and "System" values as the missing-template note. I write it before routing so the explanation is on the request even if routing fails. `RecordNotNotifiedReason` catches and logs its own errors so that the routing promise in the summary still holds. The routing status, the finished routing and the status-pair switch are all untouched.

The missing-template note gets one improvement. When the parent-site name was also tried and differs from the first name, the note appends "{name} template was not found either.". The first sentence keeps its exact text. The comparison is needed because `GetItemAvailableTemplateName` replaces a blank site with `Resources.DefaultSiteCode`. If the user's site is blank and the parent is that default code, both names come out the same, and repeating the name would only add noise. I track the fallback name in a local that stays null when no fallback happens.

First example: a Borrowing Article request for a user at BR1 whose parent is MAIN, with neither template present. Today the note says "BR1 <process text> Article Pickup template was not found." After the change it says that, followed by "MAIN <process text> Article Pickup template was not found either." Both today and after the change, the request routes to "Customer Not Notified" and then to Request Finished, because it is a Borrowing article.

Second example: a DocDel request whose template is found and whose user has an address, but the send throws. Today there is an error log, a routing to "Doc Del Customer Not Notified" and then Request Finished, and nothing on the request. After the change the routing is the same, and there is a note reading "Item Available notice could not be sent. " followed by the exception message. For a user with a blank e-mail and a template without an address, the request now routes as not notified with the no-address note. Before, it depended on the service.

The public surface stays the same: the constructor, `SendRequestNotification`, `GetDeliveryMethod` and `GetItemAvailableTemplateName`. The factory that builds the strategy with only a unit of work is unaffected. The notes are added to the unit of work the same way the existing template note is, so they are probably committed by whatever commits that note today. That still needs checking. I also update the file header, the summary on `SendRequestNotification`, the comment on the inner try and the summary on `SendNotification`, because each one would otherwise describe the old behavior.

Tests should check several things. Each failure kind produces exactly one note with the expected text: send error, generation error, blank address and Lending. The missing-user case still produces only its history entry, and the missing-template case only its template note, with no second note. The fallback sentence appears only when the two names differ. A successful send adds no note. A note that fails to save still lets routing run.

@@ -3,8 +3,10 @@
  * the request to a notified or not-notified status. Delivery and document delivery requests also
  * move on to Request Finished. The template is chosen by a name built from the site, process type,
  * request type and whether the item is mailed or picked up. If the user's own site has no
- * template, the parent site is tried. A missing user or template is recorded and counts as not
- * notified. A send error also counts as not notified.
+ * template, the parent site is tried. Every outcome that leaves the customer without the notice
+ * counts as not notified and is recorded on the request: a missing user as a history entry, and a
+ * missing template, a missing e-mail address or an error while generating or sending the notice
+ * as a note.
  */
 using RalbeTec.ILLiad.DataInterfaces;
 using RalbeTec.ILLiad.DomainLogic.Notification;
@@ -46,9 +48,10 @@
         }
 
         /// <summary>
-        /// Errors from sending are caught, so every request still gets a routing status. Routing
-        /// errors are logged and not thrown. Only a null transaction causes an exception for the
-        /// caller.
+        /// Errors from sending are caught, so every request still gets a routing status. When the
+        /// notice is not sent, the reason is recorded on the request before it is routed, unless a
+        /// history entry or note already holds it. Routing errors are logged and not thrown. Only a
+        /// null transaction causes an exception for the caller.
         /// </summary>
         public void SendRequestNotification(Transaction transaction)
         {
@@ -65,15 +68,27 @@
             var notNotifiedStatus = "Customer Not Notified";
 
             var isNotificationSent = false;
+            string notNotifiedReason = null;
             try
             {
-                // Stays false when sending throws. That includes the InvalidOperationException for
-                // Lending requests, so such requests are routed as not notified.
-                isNotificationSent = SendNotification(transaction);
+                // Failures while generating or sending come back as a not-sent attempt. Anything
+                // that still throws, such as the InvalidOperationException for Lending requests,
+                // leaves the value false, so such requests are routed as not notified.
+                var attempt = SendNotification(transaction);
+                isNotificationSent = attempt.IsSent;
+                notNotifiedReason = attempt.UnrecordedReason;
             }
             catch (Exception e)
             {
                 _log.Error(e);
+                notNotifiedReason = string.Format("Item Available notice was not sent. {0}", e.Message);
+            }
+
+            // The reason is written before routing so that it sits on the request even when
+            // routing fails.
+            if (!isNotificationSent && !string.IsNullOrEmpty(notNotifiedReason))
+            {
+                RecordNotNotifiedReason(transaction, notNotifiedReason);
             }
 
             var routingService = new RoutingService(_unitOfWork);
@@ -214,11 +229,13 @@
 
 
         /// <summary>
-        /// Returns false when the user or template is missing, and records why: a history entry for
-        /// a missing user, or a note for a missing template. It returns true only after the send
-        /// succeeds. A send failure is logged and rethrown.
-        /// </summary>
-        private bool SendNotification(Transaction transaction)
+        /// Tries to send the notice and reports the outcome instead of throwing for failures it
+        /// expects. A missing user gets a history entry and a missing template gets a note; both
+        /// come back as not sent with nothing left to record. A blank to address, or an error while
+        /// generating or sending, is logged and comes back as not sent with a reason for the caller
+        /// to record. The attempt counts as sent only after the send succeeds.
+        /// </summary>
+        private NotificationAttempt SendNotification(Transaction transaction)
         {
             _log.InfoFormat("Generating Item Available Notification for Transaction {0}", transaction.TransactionNumber);
 
@@ -230,34 +247,43 @@
 
                 DateTime now = _unitOfWork.GetStandardDateTime();
                 _unitOfWork.HistoryEntries.Add(new History(transaction.TransactionNumber, notFoundMessage, StaffUsername, now));
-                return false;
+                return NotificationAttempt.NotSentAndRecorded();
             }
 
             var template = GetItemAvailableTemplate(transaction, user);
             if (template == null)
             {
-                return false;
+                // GetItemAvailableTemplate has already added a note naming the templates tried.
+                return NotificationAttempt.NotSentAndRecorded();
+            }
+
+            // The template's own address wins; otherwise the user's address was copied in. When
+            // both are blank there is nobody to send to, so the notice is not attempted.
+            if (string.IsNullOrWhiteSpace(template.ToAddress))
+            {
+                var noAddressMessage = string.Format("Item Available notice was not sent because user {0} has no e-mail address.", user.UserName);
+                _log.Warn(noAddressMessage);
+                return NotificationAttempt.NotSent(noAddressMessage);
             }
 
             var templateData = new RequestNotificationTemplateData(_unitOfWork, transaction, user, StaffUsername);
-            // Generation runs before the try block, so an error while generating the notice is not
-            // logged here. It still reaches the caller.
-            var notification = _notificationService.GenerateNotification(template, templateData);
+            // Generating and sending share one try block. The flag tells which of the two failed,
+            // so the log and the recorded reason name the right step.
+            var isGenerated = false;
             try
             {
+                var notification = _notificationService.GenerateNotification(template, templateData);
+                isGenerated = true;
                 _notificationService.SendNotification(notification);
             }
             catch (Exception ex)
             {
-                _log.ErrorFormat("An error occurred while sending a notification for transaction {0}. {1}", transaction.TransactionNumber, ex.Message);
-                if (_log.IsDebugEnabled)
-                {
-                    _log.Error(ex);
-                }
-                throw;
-            }
-
-            return true;
+                _log.ErrorFormat("An error occurred while {0} a notification for transaction {1}. {2}", isGenerated ? "sending" : "generating", transaction.TransactionNumber, ex.Message);
+                _log.Error(ex);
+                return NotificationAttempt.NotSent(string.Format("Item Available notice could not be {0}. {1}", isGenerated ? "sent" : "generated", ex.Message));
+            }
+
+            return NotificationAttempt.Sent();
         }
 
         private NotificationTemplate GetItemAvailableTemplate(Transaction transaction, User user)
@@ -266,6 +292,7 @@
             // under the parent site.
             var templateName = GetItemAvailableTemplateName(transaction, user, user.NVTGC);
             var originalTemplateName = templateName;
+            string fallbackTemplateName = null;
 
             var parentSite = Sites.GetParentSiteCode(_unitOfWork, user.NVTGC);
             var template = _templateService.RetrieveNotificationTemplate(templateName, parentSite, true);
@@ -279,6 +306,7 @@
                 _log.Warn(templateNotFoundMessage);
 
                 templateName = GetItemAvailableTemplateName(transaction, user, parentSite);
+                fallbackTemplateName = templateName;
                 template = _templateService.RetrieveNotificationTemplate(templateName, parentSite, true);
             }
 
@@ -287,9 +315,14 @@
                 _log.WarnFormat("{0} template was not found. ItemAvailable notice not generated.", templateName);
 
                 DateTime now = _unitOfWork.GetStandardDateTime();
-                // The note names the first template tried, even when the parent-site name was also
-                // tried.
-                _unitOfWork.TransactionNotes.Add(new Note(transaction.TransactionNumber, string.Format("{0} template was not found.", originalTemplateName), "System", now, "System"));
+                // The note names the first template tried and, when the parent-site name was also
+                // tried and differs from it, that name too.
+                var notFoundNote = string.Format("{0} template was not found.", originalTemplateName);
+                if (fallbackTemplateName != null && !fallbackTemplateName.Equals(originalTemplateName))
+                {
+                    notFoundNote = string.Format("{0} {1} template was not found either.", notFoundNote, fallbackTemplateName);
+                }
+                _unitOfWork.TransactionNotes.Add(new Note(transaction.TransactionNumber, notFoundNote, "System", now, "System"));
             }
             else if (string.IsNullOrEmpty(template.ToAddress))
             {
@@ -300,5 +333,52 @@
             return template;
         }
 
+        /// <summary>
+        /// Adds a note that tells staff why the notice was not sent. A failure here is logged and
+        /// not thrown, so the request is still routed.
+        /// </summary>
+        private void RecordNotNotifiedReason(Transaction transaction, string reason)
+        {
+            _log.InfoFormat("Transaction {0} was not notified. {1}", transaction.TransactionNumber, reason);
+            try
+            {
+                DateTime now = _unitOfWork.GetStandardDateTime();
+                _unitOfWork.TransactionNotes.Add(new Note(transaction.TransactionNumber, reason, "System", now, "System"));
+            }
+            catch (Exception exception)
+            {
+                _log.ErrorFormat("Could not record why transaction {0} was not notified. {1}", transaction.TransactionNumber, exception.Message);
+                if (_log.IsDebugEnabled)
+                {
+                    _log.Error(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcome of one attempt to send the notice. UnrecordedReason is set only when the
+        /// notice was not sent and nothing on the request says why yet.
+        /// </summary>
+        private sealed class NotificationAttempt
+        {
+            public bool IsSent { get; private set; }
+            public string UnrecordedReason { get; private set; }
+
+            public static NotificationAttempt Sent()
+            {
+                return new NotificationAttempt { IsSent = true };
+            }
+
+            public static NotificationAttempt NotSent(string reason)
+            {
+                return new NotificationAttempt { IsSent = false, UnrecordedReason = reason };
+            }
+
+            public static NotificationAttempt NotSentAndRecorded()
+            {
+                return new NotificationAttempt { IsSent = false };
+            }
+        }
+
     }
 }
